This level can only be paused with the on-screen pause button. The Android Back button and the Escape key do nothing. If the player takes a call or switches apps mid-level, the game is left unpaused, so play carries on the moment they return.

The Back/Escape key should pause and resume exactly as the button does. Losing focus or going to the background should pause the game, and it should not resume by itself. Neither should work before play starts, after game over, or while a scene change is fading out. Each behaviour should be switchable per scene.

Today the only way into or out of the paused state is `OnClickPause`, which is wired to a UI button. It flips `paused` and does everything else in one go. When pausing, it sets `Time.timeScale` to 0, hides `textItems`, `ShiftButton` and `zoomController`, and disables every `Image` in `controls`. It also turns `player` off and `camera2` on. The resume branch reverses all of that. Nothing in the class reads any other input, so a hardware Back key does nothing. Nothing reacts to the application losing focus, so a backgrounded game comes back mid-action.

I want the key and the focus change to drive the same `OnClickPause`, not a second copy of its body. The pause and resume branches already carry fiddly rules, such as the zoom controller only coming back when `Joystick.zoomView` is set, and player and controls being restored in a particular order. A parallel path would drift from them. Reusing `OnClickPause` also keeps the state identical to what the button produces, so the button can undo a key-triggered pause and the other way round. Something probably drives the button from `pausedUI`, since the scene setup attaches a `PauseScript` there with a reference back to this object. Whether that script keeps its own idea of paused still has to be checked. If it only forwards to `OnClickPause`, everything stays in step.

The real work is deciding when an outside trigger is allowed. There are three states where pausing would be wrong. The first is before play starts. `Start` hides the controls and `camera2`, and the welcome and instructions panels sit on screen until `ContinueClick` runs. Pressing Back there would send `OnClickPause` down its pause branch, and it would switch `camera2` on over the instructions. Then a later Continue would leave `Time.timeScale` at 0, because `ContinueClick` never touches the time scale. So I record that play has started in `ContinueClick`, next to `Timer.timerstart = true`. `Start` clears the record again, since a scene reload runs `Start` afresh.

The second state is game over. `isGameOver` is set from `Timer` and shows `GameOverPanel` every frame. Pausing behind that panel would hide the player and swap cameras for no purpose, so the gate checks `!isGameOver`.

The third state is a level change. The existing comment in `OnClickPause` already warns that scaled-time waits, including the fade wait in `levelChange`, stop at time scale 0. Suppose the app loses focus while `levelChange` is waiting out the fade. An automatic pause would freeze that wait, and the load would hang until someone resumed. I set a private flag at the top of `levelChange`, before the `GameObject.Find("Fade")` call, and the gate refuses while it is set. `Start` also clears it. This does not change the existing case of choosing the main menu while already paused. That wait still stalls until the button resumes time, as the comment says, and the Back key won't rescue it because the gate is closed. But the key did nothing there before either, so nothing regresses.

For the key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android, Unity reports the Back button as Escape, so one check covers both. `Update` keeps running at time scale 0, as the comment beside the zoom check notes, and `GetKeyDown` is frame-based, not time-based. So the same key press resumes as well as pauses. I put the check after the game-over block, so a frame that first raises `isGameOver` does not also toggle pause.

For focus I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first is what mobile platforms send when the app goes to the background, and the second is what desktop and some Android cases send. Both can arrive for one switch. So the shared handler only ever pauses: it requires `!paused` and then calls `OnClickPause`. A second callback finds `paused` already true and does nothing. Coming back to the app sends `false` and `true` respectively, and I ignore those on purpose. Returning to a frozen game and tapping resume is the whole point.

I make both behaviours public booleans, on by default. A scene can then turn them off in the inspector, for instance when the Escape key means something else on a desktop build. Turning off focus pausing also helps while working in the editor, where clicking outside the game view fires `OnApplicationFocus(false)`. The gate itself stays private, because nothing outside needs it.

Here is a worked case. Play is running after Continue, and the player presses Back. Today that frame does nothing, `paused` stays false and the time scale stays 1. With the change, `Update` sees the key, and the gate passes because play has started, there is no game over and no fade is running. `OnClickPause` then leaves `paused` true, `Time.timeScale` at 0, `player` inactive and `camera2` active. The next Back press takes the resume branch and restores them.

A second case is Back pressed while the instructions panel is showing. Before and after the change nothing happens. The gate fails on the play-started check, and `camera2` stays inactive.

A third case is the app going to the background mid-play, which calls `OnApplicationPause(true)`. Today nothing changes. With the change, the game ends up paused, as if the button had been pressed. The `OnApplicationFocus(false)` that may follow is ignored because `paused` is already true, and returning leaves it paused.

Callers that use the class today see nothing different. `ContinueClick`, `OnClickPause`, `LoadMainMenu`, `ContinueNextLevel` and `WinPanelContinue` keep their signatures and observable results. `ContinueClick` still restores controls and destroys `ContinuePanel`. The button path through `OnClickPause` has no new gate, so a direct call pauses exactly as before, even before Continue. I also update the comment above `OnClickPause`, because it now runs for the key and for focus loss too.

A test should pin down several things. After `ContinueClick`, a simulated Escape press toggles `paused` and `Time.timeScale`, and a second press restores them. Escape before `ContinueClick` leaves `camera2` inactive and `paused` false. A focus-loss callback pauses once, and a repeated callback does not unpause. With `isGameOver` set, or after `LoadMainMenu` has started, neither trigger changes `paused`. The existing direct calls to `OnClickPause` should behave exactly as they do now.

@@ -33,6 +33,27 @@
     public static bool isGameOver;
     private float fadeTime;
 
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) pauses and resumes the game the same
+    /// way the pause button does.
+    /// </summary>
+    public bool backKeyPauses = true;
+    /// <summary>
+    /// When true, the game pauses itself when the application goes to the background or loses
+    /// focus. It is never resumed automatically; the player resumes it as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Set by ContinueClick. Pausing from the key or from focus loss is ignored before that, while
+    /// the welcome and instructions panels are up.
+    /// </summary>
+    private bool playStarted;
+    /// <summary>
+    /// Set by levelChange. Pausing during the fade would set the time scale to 0 and hold the scene
+    /// load until time is resumed.
+    /// </summary>
+    private bool changingLevel;
+
     public GameObject customControls;
     public GameObject zoomController;
 
@@ -50,6 +71,8 @@
 
         Joystick.zoomView = false;
         isGameOver = false;
+        playStarted = false;
+        changingLevel = false;
 		Debug.Log ("Start EXECUTED!!");
         // By default this skips children that are inactive at this moment, so their images are
         // never collected or toggled.
@@ -84,6 +107,12 @@
             // after game over.
             GameOverPanel.SetActive(true);
         }
+        // GetKeyDown does not depend on the time scale, so the same key resumes while paused.
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            Debug.Log("Pause toggled by back key!");
+            OnClickPause();
+        }
     }
 
     public void LoadMainMenu()
@@ -97,7 +126,7 @@
         StartCoroutine(levelChange(3));
     }
     
-    //when the player presses the pause button...
+    //when the player presses the pause button or the back key, or the app loses focus...
     public void OnClickPause()
     {
         Debug.Log("Entered Paused!");
@@ -141,6 +170,41 @@
     }
     
 
+    /// <summary>
+    /// True once play has started, while the game is not over and no level change is under way.
+    /// </summary>
+    private bool CanTogglePause()
+    {
+        return playStarted && !isGameOver && !changingLevel;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Only ever pauses: if both callbacks arrive, or the game is already paused, nothing is
+    // toggled back.
+    private void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss && !paused && CanTogglePause())
+        {
+            Debug.Log("Paused on focus loss!");
+            OnClickPause();
+        }
+    }
+
     public void WinPanelContinue()
     {
         // Next build index; for example, from scene 2 this loads scene 3.
@@ -158,6 +222,7 @@
 
         camera2.SetActive(false);
         Timer.timerstart = true;
+        playStarted = true;
         Debug.Log("Player has been set acctivE!");
         ShiftButton.SetActive(true);
         textItems.SetActive(true);
@@ -185,6 +250,8 @@
     //fade out when the next level loads
     IEnumerator levelChange(int levelIndex)
     {
+        // Stops the back key and focus loss from pausing while the fade runs.
+        changingLevel = true;
 
         // Needs an active object named "Fade" with a Fading component; the value BeginFade returns
         // is used as the number of seconds to wait before loading.
